The night-work bonus for non-teaching staff is fixed at a quarter of the salary, and that quarter is written separately into the planned amount, the realised amount and the minimum of each. A later calculator built on this one cannot apply a different share without copying both calculations whole, and a copy that misses one spot leaves the bonus and its minimum out of step. Derived calculators should be able to state their own night share once and have all four figures follow it. Salaries computed today must not change.

The quarter appears as the literal 0.25M in four expressions. SporNoaptePrevizionat multiplies the rounded base by it and then uses it again for sporMinim. SporNoapteRealizat uses it once on the full-norm salary and once more on PlafonareSalMinim1352. These are one pay rule, yet nothing in the code ties them together, and a subclass has no handle on the rule short of overriding both methods in full.

That matters because this class is a link in a chain of calculators. ComputeSalaryNedidactic_2_05 already derives from it, and ComputeSalary_2_04_02 creates it directly and calls Compute. Each version adjusts what it inherits, so the share belongs in something a version can override. I add a protected virtual property, CotaSporNoapte, returning 0.25M, and read it in all four places.

A subclass could instead call the base method and rescale the result, but the amounts are already rounded to whole units by then. Take a SalBazaOUG83 of 1810 with a floor too low to matter. The present lines give 452.5, rounded to 453. Rescaling that from 25% to 30% gives 543.6, which rounds to 544, while 30% of 1810 is exactly 543. The share has to enter before the rounding, which means inside these methods.

A constructor argument would also work, but the constructor takes only parametriCalcul and passes it to the base, and the share is a property of the calculator version rather than of one payroll run. An overridable member leaves that signature alone, so existing construction and derivation compile as they do now. I make it protected because only calculators in the chain need it. One thing still has to be checked: that no related class already declares a member called CotaSporNoapte, since that would produce a hiding warning. I think a clash is unlikely.

I deliberately use a single share for both the amount and its minimum. The floor is the same rule applied to PlafonareSalMinim1352 instead of the person's salary, and two separate settings would bring back the mismatch I want to remove. A version that raises the share therefore raises the floor in the same proportion, and one that returns zero gets zero from both sides of Math.Max. I add no range check, because the value comes from code in a derived class and not from input.

The example in the realised comment shows the effect. With base 900, coefficient 0.5, 16 night hours and 20 working days, the full-norm salary is 1800 and the bonus is 0.25 × 1800 × 16 / 160 = 45, both under the present lines and under the new ones with the default. If PlafonareSalMinim1352 were 800, the floor would be 800 × 0.5 × 0.25 × 16 / 160 = 10, so 45 stands. In a subclass returning 0.30M the same inputs give 54 against a floor of 12. Today that subclass gets 45 and 10 whatever it wants.

I keep the order of the factors and every Math.Round call where they are, so with the default each expression evaluates just as it does now. The comments do need attention. Those that say 25% would become wrong for a derived calculator, so they should name the share, and the worked example should state the share it assumes. The comparison with the other calculator's rule holds only while the share is not overridden, so I say that too. The header gets a sentence on the new extension point.

Tests should pin two things. First, the unchanged class still gives 45 for the example above, plus a case in each method where the floor wins. Second, a small test subclass with a share of 0.30M should give 54 for the realised example and 543 for MaxNoaptePrevizionat on a base of 1810. It also needs a floor-bound case in each method, because only those would catch a minimum still tied to the old quarter.

@@ -3,7 +3,9 @@
  * StatPlataDetaliiRow. SalariuBazaOUG83 writes SalBazaOUG83, which SporNoaptePrevizionat and
  * SporNoapteRealizat then read from the row, so it must run first. Unlike the TORVAVIK calculator,
  * the base applies both procentMajorare and procentMajorare_201512. PlafonareSalMinim1352 adds a
- * second floor to the base and sets the minimum for both SporNoapte amounts.
+ * second floor to the base and sets the minimum for both SporNoapte amounts. The share of the
+ * salary paid for night work is CotaSporNoapte, 25% here. A derived calculator can override it,
+ * and both amounts and their minimums follow.
  */
 namespace Compute
 {
@@ -17,6 +19,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ComputeSalaryNedidactic_2_04_02(ParametriCalculRow parametriCalcul) : base(parametriCalcul)
         {
+        }
+
+        // The share of the salary paid for night work, as a fraction. It applies to the planned and
+        // the realised SporNoapte and to the minimum of each, so an override keeps all four in
+        // step.
+        protected virtual decimal CotaSporNoapte
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return 0.25M;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,15 +55,16 @@
         public override void SporNoaptePrevizionat(StatPlataDetaliiRow sp)
         {
             // This is the same rule as the TORVAVIK calculator except for the minimum, which is
-            // 25% of PlafonareSalMinim1352 scaled by CoeficientNormare. A null flag zeroes
+            // CotaSporNoapte of PlafonareSalMinim1352 scaled by CoeficientNormare. Overriding that
+            // share departs from the common rule for the amount as well. A null flag zeroes
             // SporNoapte2010.
             if (sp.HasSporNoaptePrevizionat.GetValueOrDefault())
             {
                 sp.MaxNoaptePrevizionat = sp.SalBazaOUG83;
                 sp.MaxNoaptePrevizionat = Math.Round(sp.MaxNoaptePrevizionat.Value, 0, MidpointRounding.AwayFromZero);
-                sp.MaxNoaptePrevizionat = sp.MaxNoaptePrevizionat.Value * 0.25M;
+                sp.MaxNoaptePrevizionat = sp.MaxNoaptePrevizionat.Value * CotaSporNoapte;
                 sp.MaxNoaptePrevizionat = Math.Round(sp.MaxNoaptePrevizionat.Value, 0, MidpointRounding.AwayFromZero);
-                decimal sporMinim = Math.Round(PlafonareSalMinim1352 * sp.CoeficientNormare * 0.25M, MidpointRounding.AwayFromZero);
+                decimal sporMinim = Math.Round(PlafonareSalMinim1352 * sp.CoeficientNormare * CotaSporNoapte, MidpointRounding.AwayFromZero);
                 sp.MaxNoaptePrevizionat = Math.Max(sp.MaxNoaptePrevizionat.Value, sporMinim);
                 // Without UpdateSporNoaptePrevizionat the cap is stored but SporNoapte2010 keeps
                 // its value.
@@ -76,15 +91,15 @@
                     sp.SporNoapte = 0M;
                     return;
                 }
-                // Divides the base by the coefficient to get a full-norm salary, then pays 25% of
-                // its hourly value per night hour. Base 900, coefficient 0.5, 16 night hours and
-                // 20 days give 0.25 × 1800 × 16 / 160 = 45.
+                // Divides the base by the coefficient to get a full-norm salary, then pays
+                // CotaSporNoapte of its hourly value per night hour. Base 900, coefficient 0.5,
+                // share 0.25, 16 night hours and 20 days give 0.25 × 1800 × 16 / 160 = 45.
                 decimal salariuNormaIntreaga = Math.Round(sp.SalBazaOUG83.Value / sp.CoeficientNormare, MidpointRounding.AwayFromZero);
-                sp.SporNoapte = 0.25M * salariuNormaIntreaga * (decimal) sp.Pontaj.OreNoapte / (decimal) (sp.Pontaj.ZileLucratoareInLuna * 8);
+                sp.SporNoapte = CotaSporNoapte * salariuNormaIntreaga * (decimal) sp.Pontaj.OreNoapte / (decimal) (sp.Pontaj.ZileLucratoareInLuna * 8);
                 sp.SporNoapte = Math.Round(sp.SporNoapte.Value, 0, MidpointRounding.AwayFromZero);
-                // The result is floored at the same proration applied to PlafonareSalMinim1352
-                // scaled by the coefficient.
-                decimal sporMinim = Math.Round(PlafonareSalMinim1352 * sp.CoeficientNormare * 0.25M * (decimal) sp.Pontaj.OreNoapte / (decimal) (sp.Pontaj.ZileLucratoareInLuna * 8), MidpointRounding.AwayFromZero);
+                // The result is floored at the same share and proration applied to
+                // PlafonareSalMinim1352 scaled by the coefficient.
+                decimal sporMinim = Math.Round(PlafonareSalMinim1352 * sp.CoeficientNormare * CotaSporNoapte * (decimal) sp.Pontaj.OreNoapte / (decimal) (sp.Pontaj.ZileLucratoareInLuna * 8), MidpointRounding.AwayFromZero);
                 sp.SporNoapte = Math.Max(sp.SporNoapte.Value, sporMinim);
                 return;
             }
